The action remark feedback endpoint reads or deletes only one record per call. Anyone clearing out or reviewing a handful of feedback records under one brand has to write the loop, skip repeated ids and keep track of which outcome belongs to which id.

Let callers read or delete several feedback records of one brand in a single call and get every outcome back matched to its id. Requests should go out one at a time, and a repeated id should be sent only once. If a call throws, the remaining ids are not sent. The existing calls must behave as they do today.

The header comment describes the present shape well: every method builds one fresh request, fills the brand token and, except on create, the feedback id token, and hands back the unawaited task from Sdk.ExecuteAsync. Get yields one ItemResult<ActionRemarkFeedbackInfo> and delete yields one ActionResult. That suits a single record, but feedback hangs under a brand, and it is natural to want a few of those records at once. Today that work falls to whoever holds the endpoint, which callers reach through the public ActionRemarkFeedback field on the SDK object.

The awkward part is the bookkeeping more than the loop. A plain list of ActionResult values probably says little about which record each one concerns, so a caller deleting five records has to line up two lists by position. A repeated id makes it worse, because the second delete would go out for a record that the first has just removed, and its outcome would probably look like a failure although the record is gone as intended.

I want the answer keyed by id, so both new methods return a Dictionary<Guid, ...> whose values are exactly the result types the single-record methods already yield. Nothing is interpreted or merged: if the service reports a refusal inside an ActionResult, that value sits under its id and the loop moves on to the next one. An array in input order would be lighter, but it brings the positional matching back and forces a decision about what a duplicate means.

I do not want to invent a bulk route. Nothing here suggests that the service accepts several ids in one request, so the safe course is to reuse the routes that exist by calling GetActionRemarkFeedbackAsync and DeleteActionRemarkFeedbackAsync once per id. Starting all the tasks together with Task.WhenAll would be quicker for long lists, but it sends a burst at the service, and a failure then leaves it unclear which deletes were under way. One after another is slower and much easier to reason about, which matters most for deletes.

Take the ids a, b, a under one brand. At present a caller who loops over them sends three requests and receives three separate results. With the new read method, Distinct reduces the list to a and b, two GET requests go out in that order, and the dictionary holds two entries. With an empty list no request is sent and the dictionary comes back empty, which seems a fair answer to being asked for nothing.

The ids are copied with ToList before the first await. Without the copy, a caller who changes the list while a request is pending would break the enumeration halfway through, possibly after some records are already deleted. Since an async method runs synchronously up to its first incomplete await, the copy is taken during the call itself.

Exceptions need a clear rule. If one of the calls throws, the returned task faults, the later ids are never sent, and the results gathered so far are not handed over. For reads that is harmless. For deletes it means that some records may already be gone, so the comment on that method says so. Whether Sdk.ExecuteAsync throws on a refused request or reports it in the result still has to be checked, but the loop is sound either way. The shared loop lives in one private generic helper so that reading and deleting cannot drift apart on duplicates or ordering.

The new methods get their own plural names, so calls to the existing ones bind as before. The header comment has to change, because its claim that each method returns the unawaited task would no longer hold for all of them. A test should pin down that a, b, a produces two requests in order and two keys, that an empty list produces none, and that when the second of three deletes throws, the third is never sent.

@@ -1,12 +1,15 @@
 /*
- * Wraps the action remark feedback routes under a brand. Each method builds a fresh GET, POST, PUT
- * or DELETE request, fills the {brand_id} and feedback id tokens, and returns the unawaited task
- * from Sdk.ExecuteAsync. Create and update send the model as a JSON body; get, create and update
- * yield ItemResult<ActionRemarkFeedbackInfo>, and delete yields ActionResult. No state is kept
- * between calls.
+ * Wraps the action remark feedback routes under a brand. Each single-record method builds a fresh
+ * GET, POST, PUT or DELETE request, fills the {brand_id} and feedback id tokens, and returns the
+ * unawaited task from Sdk.ExecuteAsync. Create and update send the model as a JSON body; get, create
+ * and update yield ItemResult<ActionRemarkFeedbackInfo>, and delete yields ActionResult. The methods
+ * that take several ids call the single-record ones in turn and yield each result under its id. No
+ * state is kept between calls.
  */
 using Norrotec.SDK.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Norrotec.SDK.Endpoints
@@ -30,6 +33,14 @@
             request.AddUrlSegment("action_remark_feedback_id", action_remark_feedback_id.ToString());
 
             return Sdk.ExecuteAsync<ItemResult<ActionRemarkFeedbackInfo>>(request);
+        }
+        /// <summary>
+        /// Reads several records of one brand, one request after another, and returns each result
+        /// under the id it was asked for. A repeated id is requested once.
+        /// </summary>
+        public Task<Dictionary<Guid, ItemResult<ActionRemarkFeedbackInfo>>> GetActionRemarkFeedbacksAsync(Guid brand_id, IEnumerable<Guid> action_remark_feedback_ids)
+        {
+            return RunForEachIdAsync(action_remark_feedback_ids, id => GetActionRemarkFeedbackAsync(brand_id, id));
         }
         public Task<ItemResult<ActionRemarkFeedbackInfo>> CreateActionRemarkFeedbackAsync(Guid brand_id, ActionRemarkFeedbackInfo actionremarkfeedback)
         {
@@ -66,5 +77,29 @@
 
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
+        /// <summary>
+        /// Removes several records of one brand, one request after another, and returns each result
+        /// under its id. A repeated id is sent once. If a call throws, the later ids are not sent,
+        /// and the records removed before it stay removed.
+        /// </summary>
+        public Task<Dictionary<Guid, ActionResult>> DeleteActionRemarkFeedbacksAsync(Guid brand_id, IEnumerable<Guid> action_remark_feedback_ids)
+        {
+            return RunForEachIdAsync(action_remark_feedback_ids, id => DeleteActionRemarkFeedbackAsync(brand_id, id));
+        }
+
+        /// <summary>
+        /// The ids are copied before the first request, so the caller may change the source while
+        /// requests are still pending.
+        /// </summary>
+        private static async Task<Dictionary<Guid, T>> RunForEachIdAsync<T>(IEnumerable<Guid> ids, Func<Guid, Task<T>> send)
+        {
+            var results = new Dictionary<Guid, T>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                results.Add(id, await send(id).ConfigureAwait(false));
+            }
+
+            return results;
+        }
     }
 }
